Copying a framework quietly loses part of its competency tree. Only the first top-level competency of the original is followed, and below it only two levels are taken over. Anything deeper is missing from the copy, as is everything under the other top-level competencies, and nothing signals the loss. A copied or newly versioned framework should hold every top-level competency of the original, with its assessment and target criteria, and every competency beneath it at any depth under the matching parent. Copies of frameworks with one top-level competency and two levels below it should come out as they do now.

CopyCompetencies is where the tree gets cut. It takes FirstOrDefault of the competencies under the original framework id, does the same for the new framework, and works only with that one pair. Under the original's first top-level competency it loops over the children, saves each one, then loops over their children and saves those. There it stops. The depth is fixed by two nested foreach loops, and the breadth is fixed by the two FirstOrDefault calls.

Take an original with one top-level competency R, whose child is A, whose child is B, whose child is C. Under the present lines, A is saved under the new framework's top competency, B is saved under the copy of A, and C is never read. The copy holds two of the three competencies below R. The return value of the save for B is thrown away, so nothing could be attached beneath it even if the children were looked up.

The breadth problem shows with two top-level competencies, R and S, where S has a child T. Suppose the new framework has a single top-level competency N once it is saved. CopyCompetencies reads only R and N, so T is lost. CopyCriterias does loop over both R and S, but it picks the counterpart by index: R at index 0 gets N, S at index 1 gets null from ElementAtOrDefault, and the loop continues. The criteria of S are dropped as well.

Depth is the simpler half. I replace the nested loops with a recursive method that copies the children of one competency under a given new parent and then calls itself with each child and its saved copy. It keeps the present order: a competency is saved, then everything beneath it, then its next sibling. For a two-level tree the sequence of saves is the same as today. For the R, A, B, C example, the third call saves C under the copy of B, and the fourth finds no children and ends.

I consider whether the recursion can run forever on bad data. It moves downwards from a competency whose ParentId is the framework id, and each competency has one ParentId. A loop of competencies pointing at each other therefore cannot be reached from such a starting point, because every member already has its parent inside the loop. A visited set would add noise without protecting against anything, so I leave it out.

Breadth needs more than a wider loop. Pairing the top-level competencies by index in CopyCompetencies, as CopyCriterias does, would help only when the new framework already has as many of them as the original. The first save of the new framework probably creates its own top-level competency, but how many it creates is something I still have to check, and the code should not depend on it. So CopyFramework first creates the top-level competencies that have no counterpart, before criteria are copied. That position matters: the criteria step works from the top-level competencies it finds, and creating them later would leave them without criteria.

Once the copy contains top-level competencies created at that point, index alone is no longer a safe way to pair. Nothing in these lines promises the order in which they come back. If N and the copy of S are returned with the copy of S first, pairing by index would hand R's criteria and branches to the copy of S. The result would look complete and be wrong, which is worse than a visible gap.

The file already has the link I need. SaveCompetencyForNewFrameworkTemplate gives each copied competency a relationship id: the source's RelationshipId if it has one, otherwise the source's Id. I give the created top-level competencies the same value and let the pairing look for it first. The expression moves into one small method used by the save, the creation and the pairing, because the three must agree or the match silently fails.

Whatever is not matched that way is paired by position among the remainder. When no top-level competency of the new framework carries a matching relationship id, the remainder is the whole list on both sides, so the pairs are those CopyCriterias forms today by index. In the R and S example, the first pairing gives R to N and leaves S without a partner. S is then created in the new framework. The second pairing matches S through its relationship id and gives R the remaining N, in whichever order the two are returned.

CopyCriterias and CopyCompetencies both use this pairing, so a competency's criteria and its children cannot end up under different parents. Both methods are public and keep their signatures. Neither creates anything at the top level itself: called on its own with a new framework that lacks a counterpart, each still skips that competency, as happens now. Only CopyFramework fills the gaps. The Count check in CopyCriterias stays, so a new framework with no top-level competency is still left alone by that method.

The pairing removes matched entries from its list as it goes. It reads the new framework through GetParentCompetenciesForFramework, which builds a new List for its result, so the removal works on a private copy and not on a list owned by the context. Removing null when there was no match does nothing. Two originals with the same relationship id are also handled, because the first takes one counterpart and the second takes the next.

There is one edge where the outcome changes more noticeably. If the saved framework starts with no top-level competency at all, CopyCompetencies copies nothing today and CopyCriterias does nothing either, so the copy is empty. With the gaps filled first, such a copy receives the full set. That follows directly from wanting the copy to be complete, and I would not special-case it away. Copies of deep or wide frameworks also write more rows than before, which is the point of the change.

I drop the null check that the present code has around the first level of children. The second level calls the same method and loops over the result with no check, so the code already relies on a list coming back. A framework whose competencies have no children simply gives an empty loop.

Tests should cover three shapes. A chain four levels deep, counting the top one, should come out with every competency present and each copy's ParentId pointing at the copy of its source's parent. Two top-level competencies with different criteria and one child each should keep criteria and children together, and it is worth running that case with the new framework's list returned in both orders. Finally, one top-level competency with two levels below it should produce the same saves in the same order as now, with no additional top-level competency when the new framework already has one.

@@ -121,6 +121,7 @@
         /// <summary>
         /// Copy the existing frame work to new framework..
         /// Additional data like competencies, assessment and target criterias and evidence items will be attached to the new framework
+        /// The new framework gets every top-level competency of the original and all levels below them
         /// If an existing framework is modified and saved as new or if the publish framework function is called, then the versioning flag needs to be set to true
         /// </summary>
         public FrameworkTemplate CopyFramework(string originalFrameworkTemplateId, Guid userId, bool makeNewVersion = true, Guid? newOrganisationid = null, Guid? typeId = null)
@@ -153,6 +154,10 @@
                     //Make a copy of competencies and Criteria and Topics
                     if (newSavedFramework.Id != null)
                     {
+                        // The steps below only fill top-level competencies that already exist, so
+                        // the ones the new framework lacks are created first.
+                        CreateMissingTopCompetencies(originalFrameworkTemplate, newSavedFramework);
+
                         //Copy all criterias
                         CopyCriterias(originalFrameworkTemplate, newSavedFramework);
 
@@ -187,6 +192,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Create the top-level competencies of the original framework that have no counterpart in the new framework
+        /// </summary>
+        private void CreateMissingTopCompetencies(FrameworkTemplate originalFramework, FrameworkTemplate newFrameworkTemplate)
+        {
+            var newFrameworkId = newFrameworkTemplate.Id.GetValueOrDefault();
+            var pairs = PairTopCompetencies(originalFramework.Id.GetValueOrDefault(), newFrameworkId);
+
+            foreach (var pair in pairs.Where(p => p.Value == null))
+            {
+                FrameworkManagerContext.SaveCompetency(new Competency
+                {
+                    Name = pair.Key.Name,
+                    Description = pair.Key.Description,
+                    Framework = newFrameworkId,
+                    Category = pair.Key.Category,
+                    ParentId = newFrameworkId,
+                    RelationshipId = GetRelationshipId(pair.Key)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pair each top-level competency of the original framework (Key) with its counterpart in the new one (Value, null if none)
+        /// </summary>
+        private List<KeyValuePair<Competency, Competency>> PairTopCompetencies(Guid originalFrameworkId, Guid newFrameworkId)
+        {
+            var originals = GetParentCompetenciesForFramework(originalFrameworkId);
+            var unmatched = GetParentCompetenciesForFramework(newFrameworkId);
+            var counterparts = new Competency[originals.Count];
+
+            // The relationship id identifies a copy whatever order the context returns.
+            for (int i = 0; i < originals.Count; i++)
+            {
+                var relationshipId = GetRelationshipId(originals[i]);
+                counterparts[i] = unmatched.FirstOrDefault(c => c.RelationshipId == relationshipId);
+                unmatched.Remove(counterparts[i]);
+            }
+
+            // Whatever is left on both sides is paired by position.
+            var next = 0;
+            for (int i = 0; i < originals.Count; i++)
+            {
+                if (counterparts[i] == null && next < unmatched.Count)
+                {
+                    counterparts[i] = unmatched[next++];
+                }
+            }
+
+            return originals.Select((original, index) => new KeyValuePair<Competency, Competency>(original, counterparts[index])).ToList();
+        }
+
+        /// <summary>
+        /// The relationship id that a copy of the competency carries
+        /// </summary>
+        private static Guid GetRelationshipId(Competency competency)
+        {
+            return (competency.RelationshipId ?? competency.Id).GetValueOrDefault();
+        }
+
         public List<Competency> GetParentCompetenciesForFramework(Guid frameworkTemplateId)
         {
             var competencies = new List<Competency>();
@@ -219,29 +284,26 @@
         {
             // Competencies whose ParentId equals the framework id are treated as the roots of that
             // framework's tree.
-            var topCompetency = GetCompetenciesByParentCompetencyId(originalFramework.Id.GetValueOrDefault()).FirstOrDefault();
-            var topCompetencyNew = GetCompetenciesByParentCompetencyId(newFrameworkTemplate.Id.GetValueOrDefault()).FirstOrDefault();
-            // Both frameworks need a top competency under the framework id; if either has none,
-            // nothing is copied. Only the first root of each is used.
-            if (topCompetency != null && topCompetencyNew != null)
-            {
-                var compNextLvl1 = GetCompetenciesByParentCompetencyId(topCompetency.Id.GetValueOrDefault());
-                if (compNextLvl1 != null)
-                {
-                    foreach (var item in compNextLvl1)
-                    {
-                        // Each level-one child is re-parented under the new framework's first top
-                        // competency. The saved copy's id then becomes the parent for its own
-                        // children, which keeps the two-level shape. Deeper levels are not walked
-                        // here.
-                        var parent = SaveCompetencyForNewFrameworkTemplate(item.Id.ToString(), newFrameworkTemplate.Id.ToString(), topCompetencyNew.Id.ToString());
-                        var compNextLvl2 = GetCompetenciesByParentCompetencyId(item.Id.GetValueOrDefault());
-                        foreach (var item1 in compNextLvl2)
-                        {
-                            SaveCompetencyForNewFrameworkTemplate(item1.Id.ToString(), newFrameworkTemplate.Id.ToString(), parent.Id.ToString());
-                        }
-                    }
-                }
+            // A root without a counterpart in the new framework is skipped.
+            foreach (var pair in PairTopCompetencies(originalFramework.Id.GetValueOrDefault(), newFrameworkTemplate.Id.GetValueOrDefault()))
+            {
+                if (pair.Value != null)
+                {
+                    CopyChildCompetencies(pair.Key, pair.Value, newFrameworkTemplate.Id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy all competencies below an existing competency, at every level, to below its copy
+        /// </summary>
+        private void CopyChildCompetencies(Competency existingParent, Competency newParent, string newFrameworkId)
+        {
+            foreach (var child in GetCompetenciesByParentCompetencyId(existingParent.Id.GetValueOrDefault()))
+            {
+                // The saved copy becomes the parent for the copies of the child's own children.
+                var newChild = SaveCompetencyForNewFrameworkTemplate(child.Id.ToString(), newFrameworkId, newParent.Id.ToString());
+                CopyChildCompetencies(child, newChild, newFrameworkId);
             }
         }
 
@@ -259,17 +321,17 @@
 
                 if (competencies.Count > 0)
                 {
-                    var compLevelWise = FrameworkManagerContext.GetCompetenciesByParentIdAsList(framework.Id.Value);
-                    foreach (var comp1 in compLevelWise)
-                    {
-                        var newComp = competencies.ElementAtOrDefault(compLevelWise.IndexOf(comp1));
+                    foreach (var pair in PairTopCompetencies(framework.Id.Value, newFrameworkTemplate.Id.GetValueOrDefault()))
+                    {
+                        var comp1 = pair.Key;
+                        var newComp = pair.Value;
                         if (newComp == null)
                         {
                             continue;
                         }
                         var AssessmentCritOld = FrameworkManagerContext.GetAssessmentCriteriaByCompetencyAsList(comp1);
-                        // The copies are attached to the new framework's top-level competency at
-                        // the same position.
+                        // The copies are attached to the new framework's top-level competency that
+                        // is paired with this one.
                         AssignAssessmentCriterias(AssessmentCritOld, newComp.Id.GetValueOrDefault());
                         var TargetCrit = FrameworkManagerContext.GetTargetCriteriaByCompetencyAndObjectAsList(comp1, framework.Id.Value);
                         // The target criteria copies take the new framework id as their
@@ -605,7 +667,7 @@
             var parentCompetency = GetParentCompetency(parentId, newFrameworkId);
 
             //Save a competency
-            var newCompetency = CreateNewCompetencyFromExisting(existingCompetency, parentCompetency, newFrameworkId, (existingCompetency.RelationshipId ?? existingCompetency.Id).GetValueOrDefault());
+            var newCompetency = CreateNewCompetencyFromExisting(existingCompetency, parentCompetency, newFrameworkId, GetRelationshipId(existingCompetency));
 
             //Created assocated activity criteria for the competency
             CreateAssessmentCriteriaForAllLevels(existingFrameWork, existingCompetency, newCompetency, existingFrameWork.MinLevel ?? 0, existingFrameWork.MaxLevel ?? 4);
